The deal collector page stays silent when something is off. A tap on an empty slot, a deal slot or the reward can do nothing at all. A page can also be built from input it cannot show properly: a gap between filled slots, four deals without a reward deal set, or a stamp requested with no deal to stamp. None of this leaves a trace, so a dead tap or a misplaced stamp is hard to explain. Write these cases to the application's trace output, with the page number, and leave what the page shows and does unchanged.

Each command on this page has a path that ends in nothing. EmptySlotCommand enqueues the SpecialDeal popup only when ActiveDealCount is above 0, DealRewardCommand opens the review panel only when Reward is not null, and ShowDeal does so only when Deal[index] is not null. These conditions are sensible and I want to keep them. The trouble is that the other outcome is invisible: a tap that was received and declined looks exactly like a tap that never reached the view model.

The constructor has a similar blind spot. It picks the stamp from the number of filled slots: filled == 1 sets ShowTopLeftStamp, 2 the top right, 3 the bottom left and 4 the bottom right. That is only the newest deal's slot if the filled slots are contiguous from the first one. With a gap, the stamp lands on a different slot and nothing says why. When filled is 0, the filled > 0 condition skips all four assignments, so a request to stamp is dropped without a word.

I considered changing the stamp to follow the last non-null slot instead of the count. That would change what players see, and it would hide the fact that the input had a gap. The cause probably lies with whoever assembles the deals, so a warning that names the page and the first empty slot is more useful here. DealCollectorPanelViewModel passes stamping && page == newestPage as the last argument, so a warning about stamping an empty page would point at its choice of newestPage.

For output I use MvxTrace from Cirrious.CrossCore.Platform. The commands are already MvxCommand instances, so the view model depends on MvvmCross anyway, and its trace facility avoids tying this class to an engine logger. It needs one using directive. I still have to check that the project references the CrossCore assembly directly, although it probably does, because MvvmCross builds on it.

I separate two levels. Declined taps go through MvxTrace.Trace, because tapping an empty slot while no deal is on offer is ordinary use. Inconsistent input goes through MvxTrace.Warning, because it suggests a mistake upstream. A healthy page writes nothing during construction, which keeps the output readable when many pages are built. The construction checks sit in one private method called at the end of the constructor, once Deal, Reward and IsLockedPage are set, and that method only reads state.

Take deals of A, null, B, C with stampLast true. Now filled is 3, ShowBottomLeftStamp becomes true, and the stamp sits on the third slot although C is in the fourth. Afterwards the stamp is the same, but a warning reports that slot 2 is empty before a filled one and that the stamp position follows the count of 3. The check looks at the first filled entries of Deal: if any of them is null, a later slot must hold a deal. For A, B, null, null it looks at two entries, finds both present and stays quiet, so an ordinary partly filled page is not flagged. The loop stops at the first gap, so one page gives at most one such warning.

For the taps, take ShowDeal(2) on a page whose third slot is empty. Today it simply returns. Afterwards it still opens nothing, but it traces slot 3, because I write slots counted from one to match DealCommand1 to DealCommand4. The reward warning applies only when all four slots are filled and Reward is null. A locked page without a reward does not warn during construction, since the set may legitimately be undecided at that point, but a tap on its reward is still traced.

Tests should capture the trace output and pin down the quiet cases as firmly as the noisy ones: contiguous deals with a reward give no warning, the gap example gives exactly one, and a full page without a reward gives one. They should also assert that the four stamp flags keep their values, and that each declined command writes one trace and opens or enqueues nothing.

@@ -1,4 +1,5 @@
 using System.Windows.Input;
+using Cirrious.CrossCore.Platform;
 using Cirrious.MvvmCross.ViewModels;
 using SellaZo.Models.DB;
 
@@ -58,6 +59,33 @@
                 ShowBottomLeftStamp = filled == 3;
                 ShowBottomRightStamp = filled == 4;
             }
+            TraceUnexpectedInput(filled, stampLast);
+        }
+
+        /// <summary>
+        /// Warns about input the page accepts but cannot show properly. Only reads the page, never changes it.
+        /// </summary>
+        private void TraceUnexpectedInput(int filled, bool stampLast)
+        {
+            // With no gaps, the first "filled" slots are exactly the ones that hold a deal.
+            for (int i = 0; i < filled; i++)
+            {
+                if (Deal[i] == null)
+                {
+                    MvxTrace.Warning("Deal collector page {0}: slot {1} is empty before a filled one, stamp position follows the count of {2}",
+                        PageNumber, i + 1, filled);
+                    break;
+                }
+            }
+            if (!IsLockedPage && Reward == null)
+            {
+                MvxTrace.Warning("Deal collector page {0}: all {1} slots are filled but there is no reward deal set",
+                    PageNumber, DealsPerPage);
+            }
+            if (stampLast && filled == 0)
+            {
+                MvxTrace.Warning("Deal collector page {0}: stamping requested but no slot is filled", PageNumber);
+            }
         }
 
         public int PageNumber { get; private set; }
@@ -105,6 +133,9 @@
                     if (GameController.Instance.SpecialDealService.ActiveDealCount > 0)
                         GameController.Instance.QueuePopupService.EnqueuePopupState(
                             SellaZo.Services.QueuePopupService.QueuePopupState.SpecialDeal);
+                    else
+                        MvxTrace.Trace("Deal collector page {0}: empty slot tapped but no special deal is on offer",
+                            PageNumber);
                 });
             }
         }
@@ -125,6 +156,10 @@
                     {
                         ShowViewModel<DealReviewPanelViewModel>(new DealReviewPanelViewModel.Params { RewardDealSetId = Reward.RewardDealSetId });
                     }
+                    else
+                    {
+                        MvxTrace.Trace("Deal collector page {0}: reward tapped but there is no reward deal set", PageNumber);
+                    }
                 });
             }
         }
@@ -135,6 +170,10 @@
             {
                 ShowViewModel<DealReviewPanelViewModel>(new DealReviewPanelViewModel.Params { SpecialDealId = Deal[index].SpecialDealId });
             }
+            else
+            {
+                MvxTrace.Trace("Deal collector page {0}: slot {1} tapped but it holds no deal", PageNumber, index + 1);
+            }
         }
     }
 }
